Pers can only record furniture being put into the treasury. Those counts are valued at the furniture prices and subtracted from a member's debt, but there is nowhere to record furniture taken out. A member who takes a table therefore owes nothing for it, and a member who takes one and later returns it ends up credited instead of settled. Fish already has both a taken side and a returned side. Furniture should work the same way: taking it adds its price to both debt totals, and a return cancels that charge.

Today the furniture group in Pers is one-sided. The counters p_vkaznu_Mebel_Stol, _Krovat, _Kreslo, _Stul and _Lavka are multiplied by Price.PriceMebel_* in Dolg_za_Vozvrashennuyu_Mebel. That amount is subtracted in both Dolg_Summary and Dolg_Summary_bez_kazni. The doc comment says it plainly: the property has no taken-side counterpart, so furniture can only lower the totals. Fish works differently. pFish* feeds Dolg_za_Ribu with a plus sign and p_vkaznu_Fish* feeds Dolg_za_Vozvrashennuyu_Ribu with a minus sign, so taking fish and putting it back leaves the price part at zero. Furniture lacks the first half of that pair, and a return that answers an earlier withdrawal shows up as a net credit.

Here is an example. Set PriceMebel_Stol = 10 and p_vkaznu_Mebel_Stol = 2, with everything else zero. Dolg_Summary is then −20, even if the member took those two tables out earlier. The current fields have no way to record that withdrawal. With a taken-side group, the same member records p_izkazni_Mebel_Stol = 2 as well and Dolg_Summary becomes 20 − 20 = 0. A member who only took two tables owes 20.

I want to mirror the fish pattern, not invent a different one. I'll add five int counters next to the returned ones and name them with the existing p_izkazni_ prefix, which already marks the "out of the treasury" side for letters (p_izkazni_Pismo). I'll add a flag in the style of Pers_Bral_Ribu that checks the group with strict greater-than, and a price property, Dolg_za_Mebel, in the style of Dolg_za_Ribu. The new property uses the same Price.PriceMebel_* rates, so no new settings are needed and the existing furniture prices keep their meaning.

I considered adding a Nalog term for taken furniture. The Nalog table has no furniture entries, and adding some would touch settings and reports elsewhere, so I'm leaving tax out. Taken furniture is charged at price only, just as returned furniture is credited at price only, and the two cancel exactly.

Both summaries gain + this.Dolg_za_Mebel, placed right after Dolg_za_Orbi so the added terms stay together before the subtractions. Dolg_Summary_bez_kazni has to get it too. Its comment describes it as the same sum as Dolg_Summary minus only the DT terms, and furniture is not a DT term.

Callers are unaffected. Every new counter starts at zero, so Dolg_za_Mebel is zero for any Pers that never sets it, and both summaries return what they return today. That is why the existing expectations of 58.8 for Dolg_Summary_bez_kazni and −52.5 for Dolg_Summary still hold. No existing member is renamed or removed, and the Settings code that copies Nalog fields is untouched.

Two comments become false and need fixing. The one on Dolg_za_Vozvrashennuyu_Mebel claims there is no taken-side counterpart. The one on Price.PriceMebel_Krovat says the furniture rates are read only by the returned-furniture property and that raising them lowers both summaries. After the change, raising a rate raises the charge for taken furniture and raises the credit for returned furniture by the same amount per unit. The comment on the p_vkaznu counters, which says they only appear with a minus sign, stays true. I'll also put a short comment on the new fields explaining how they are priced.

As for edge cases, negative counts are still not rejected, consistent with the rest of the class. A negative p_izkazni value makes Pers_Bral_Mebel false while still lowering the sums, the same as the other groups. Overflow behaves as elsewhere: the int count is converted to decimal and multiplied, so a pathological value throws rather than wraps.

A test should cover three things. First, taking two tables at PriceMebel_Stol = 10 gives Dolg_za_Mebel = 20 and adds 20 to both summaries. Second, taking two and returning two brings the furniture contribution back to zero. Third, Pers_Bral_Mebel is true only when some p_izkazni_Mebel counter is positive. It should also confirm that a Pers with no furniture activity keeps its previous totals.

@@ -73,6 +73,15 @@
         public int p_vkaznu_Mebel_Stul;
         public int p_vkaznu_Mebel_Lavka;
         /// <summary>
+        /// Furniture taken out of the treasury; charged at the same Price.PriceMebel_* rates that
+        /// credit returned furniture, with no Nalog term.
+        /// </summary>
+        public int p_izkazni_Mebel_Stol;
+        public int p_izkazni_Mebel_Krovat;
+        public int p_izkazni_Mebel_Kreslo;
+        public int p_izkazni_Mebel_Stul;
+        public int p_izkazni_Mebel_Lavka;
+        /// <summary>
         /// Both Pismo counters are read only by Pers_Peredeval_Pisma and take part in no sum.
         /// </summary>
         public int p_vkaznu_Pismo;
@@ -202,6 +211,16 @@
                     return false;
             }
         }
+        public bool Pers_Bral_Mebel
+        {
+            get
+            {
+                if( ( p_izkazni_Mebel_Stol > 0 ) || ( p_izkazni_Mebel_Krovat > 0 ) || ( p_izkazni_Mebel_Kreslo > 0 ) || ( p_izkazni_Mebel_Stul > 0 ) || ( p_izkazni_Mebel_Lavka > 0 ) )
+                    return true;
+                else
+                    return false;
+            }
+        }
         public bool Pers_Peredeval_Pisma
         {
             get
@@ -291,7 +310,21 @@
             }
         }
         /// <summary>
-        /// Has no taken-side counterpart and no Nalog term, so furniture can only lower the totals.
+        /// Taken-side counterpart of Dolg_za_Vozvrashennuyu_Mebel: the same Price furniture rates,
+        /// added to both summaries instead of subtracted.
+        /// </summary>
+        public decimal Dolg_za_Mebel
+        {
+            get
+            {
+                return p_izkazni_Mebel_Stol * Price.PriceMebel_Stol + p_izkazni_Mebel_Krovat * Price.PriceMebel_Krovat +
+                            p_izkazni_Mebel_Kreslo * Price.PriceMebel_Kreslo + p_izkazni_Mebel_Stul * Price.PriceMebel_Stul +
+                            p_izkazni_Mebel_Lavka * Price.PriceMebel_Lavka;
+            }
+        }
+        /// <summary>
+        /// Has no Nalog term; it offsets Dolg_za_Mebel, so returning what was taken cancels out,
+        /// and returned furniture beyond that lowers the totals.
         /// </summary>
         public decimal Dolg_za_Vozvrashennuyu_Mebel
         {
@@ -326,7 +359,7 @@
         {
             get
             {
-                return this.Dolg_za_DT + this.Nalog_za_DT + this.Nalog_za_PeredachuDT + this.Dolg_za_Ustalki + this.Nalog_za_Ustalki + this.Dolg_za_Ribu + this.Nalog_za_Ribu + this.Dolg_za_StatovieElki + this.Nalog_za_StatovieElki + this.Dolg_za_Chashki + this.Nalog_za_Chashki + this.Dolg_za_Orbi - this.Dolg_za_Vozvrashennuyu_Ribu - this.Dolg_za_Vozvrashennuyu_Mebel - this.polojilDT;
+                return this.Dolg_za_DT + this.Nalog_za_DT + this.Nalog_za_PeredachuDT + this.Dolg_za_Ustalki + this.Nalog_za_Ustalki + this.Dolg_za_Ribu + this.Nalog_za_Ribu + this.Dolg_za_StatovieElki + this.Nalog_za_StatovieElki + this.Dolg_za_Chashki + this.Nalog_za_Chashki + this.Dolg_za_Orbi + this.Dolg_za_Mebel - this.Dolg_za_Vozvrashennuyu_Ribu - this.Dolg_za_Vozvrashennuyu_Mebel - this.polojilDT;
             }
         }
         /// <summary>
@@ -337,7 +370,7 @@
         {
             get
             {
-                return this.Dolg_za_Ustalki + this.Nalog_za_Ustalki + this.Dolg_za_Ribu + this.Nalog_za_Ribu + this.Dolg_za_StatovieElki + this.Nalog_za_StatovieElki + this.Dolg_za_Chashki + this.Nalog_za_Chashki + this.Dolg_za_Orbi - this.Dolg_za_Vozvrashennuyu_Ribu - this.Dolg_za_Vozvrashennuyu_Mebel;
+                return this.Dolg_za_Ustalki + this.Nalog_za_Ustalki + this.Dolg_za_Ribu + this.Nalog_za_Ribu + this.Dolg_za_StatovieElki + this.Nalog_za_StatovieElki + this.Dolg_za_Chashki + this.Nalog_za_Chashki + this.Dolg_za_Orbi + this.Dolg_za_Mebel - this.Dolg_za_Vozvrashennuyu_Ribu - this.Dolg_za_Vozvrashennuyu_Mebel;
             }
         }
         /// <summary>
@@ -512,8 +545,8 @@
         //Цена возврата Мебели
         public static decimal PriceMebel_Stol;
         /// <summary>
-        /// The furniture rates are read only by Dolg_za_Vozvrashennuyu_Mebel, so raising them
-        /// lowers both summaries.
+        /// The furniture rates are read by Dolg_za_Mebel, which adds to both summaries, and by
+        /// Dolg_za_Vozvrashennuyu_Mebel, which subtracts from them.
         /// </summary>
         public static decimal PriceMebel_Krovat;
         public static decimal PriceMebel_Kreslo;
